Waiting for a page load can report the result of the wrong navigation. If another navigation is still in flight when the wait starts, its completion is taken as ours. This happens, for example, after the details view fires off a navigation back to the previous page without waiting for it. The wait then returns false, or true, before our page has even loaded. The wait should report only the outcome of the navigation it started itself.

`NavigateAndWaitAsync` subscribes one handler to `NavigationCompleted`, calls `Navigate(url)`, and resolves its `TaskCompletionSource` with `e.IsSuccess` from the first completion event that arrives. Nothing ties that event to the navigation just requested. WebView2 raises `NavigationCompleted` for every navigation, including one that our own `Navigate` call supersedes. In that case the older navigation completes with `IsSuccess` false because it was cancelled.

The program does leave navigations in flight. After awaiting a detail page, it calls `WebView.CoreWebView2.Navigate(currentUrl)` directly and does not wait. If the next `NavigateAndWaitAsync` begins before that load finishes, the first completion the handler sees belongs to `currentUrl`. Say `currentUrl` is still loading and we ask for `item.Url`. Today the cancelled `currentUrl` navigation resolves the task with false, and the caller thinks `item.Url` failed or was blocked. If `currentUrl` happens to finish first, the task resolves with true while the DOM still shows the old page.

Each navigation carries a `NavigationId`, both in `NavigationStartingEventArgs` and in `NavigationCompletedEventArgs`, and a redirect keeps the id of the navigation it belongs to. So I also listen to `NavigationStarting` for the duration of the call. I take the id from the first start event after our `Navigate` call that is not a redirect. The completion handler then resolves the task only when the completion's id equals that captured id. A start event from an older in-flight navigation has already fired before we subscribe, and its later redirects carry `IsRedirected`. That makes the first fresh start ours in the normal case. With the new lines, the scenario above ignores the cancelled `currentUrl` completion and resolves only when `item.Url` completes, true on success and false on an error page.

I considered matching on `e.Uri` against the requested `url` instead. That breaks easily: WebView2 normalises URLs, for instance by adding a trailing slash, and redirects change the URI. The id is exact and already provided by the API. I also considered cancelling or waiting out any earlier navigation first, but there is no portable way to tell whether one is pending. Tracking ids handles it without touching other callers.

A few edge cases. The id is a nullable `ulong` that stays null until the start event arrives, so any completion seen before then never matches. The lifted comparison `navigationId == e.NavigationId` is simply false while it is null. A request blocked by a filter still starts normally and then completes unsuccessfully. The blocked-page checks that expect false are therefore unaffected, and so is the timeout path. A fragment-only navigation raises neither event, so it times out as before. The `NavigationStarting` handler must be removed in the same `finally` as the completion handler, so that repeated calls do not pile up subscriptions. Both lambdas capture the local, which is fine because all events arrive on the UI thread.

The doc comment should say that only the requested navigation counts. A test should start a navigation to a slow page without waiting, then immediately await `NavigateAndWaitAsync` on a quick page. It should assert that the result is true and that the quick page's document has loaded. A second test should do the same with a blocked page and assert false.

@@ -25,11 +25,22 @@
             return await WebView.CoreWebView2.CreateDevToolsContextAsync();
         }
 
-        /// <summary>Navigates and waits for the page; false when it could not be loaded or was blocked.</summary>
+        /// <summary>Navigates and waits for the page; false when it could not be loaded or was blocked.
+        /// Only the completion of this navigation counts; navigations still in flight from earlier are ignored.</summary>
         public async Task<bool> NavigateAndWaitAsync(string url, int timeoutMs)
         {
             var completed = new TaskCompletionSource<bool>();
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (s, e) => completed.TrySetResult(e.IsSuccess);
+            ulong? navigationId = null;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (s, e) =>
+            {
+                // The first fresh navigation after our Navigate call is ours; redirects keep the same id.
+                if (navigationId == null && !e.IsRedirected) navigationId = e.NavigationId;
+            };
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = (s, e) =>
+            {
+                if (navigationId == e.NavigationId) completed.TrySetResult(e.IsSuccess);
+            };
+            WebView.CoreWebView2.NavigationStarting += starting;
             WebView.CoreWebView2.NavigationCompleted += handler;
             try
             {
@@ -40,6 +51,7 @@
             }
             finally
             {
+                WebView.CoreWebView2.NavigationStarting -= starting;
                 WebView.CoreWebView2.NavigationCompleted -= handler;
             }
         }
